The enemy spawner's spawning routine carries two near-identical copies of the spawn code: pick a random prefab, offset it inside the spawn radius, instantiate it, network-spawn it and track it. One copy serves the one-time mode and the other serves the repeating mode. Any tweak to placement or tracking has to be made twice, and the copies have already drifted in small ways. The routine should hold a single spawn path that both modes share. Observable behaviour must not change: the same guards, the same one-time bookkeeping and the same results for every configuration.

Today the spawning routine branches on Spawnunefois at the top, and each arm contains a complete spawn sequence. The one-time arm first returns if aspawn is already true. Otherwise it returns on an empty enemyPrefabs array, picks a prefab with Random.Range, computes a position from Random.insideUnitCircle scaled by spawnRadius, instantiates, calls NetworkServer.Spawn, adds the object to spawnedEnemies and sets aspawn. The repeating arm does the same minus the aspawn parts, wrapped in its own empty-array if/else. The method body also sits one indentation level shallower than the other members of the class, which makes the nesting harder to follow.

The two arms differ in only two things: the early return when a one-time spawner has already spawned, and the final assignment of aspawn. Everything in between is identical apart from whitespace and the placement comment, which only the first copy has. That is the weakness. A maintainer who changes how enemies are placed or tracked has to find and change both copies. The comment explaining the insideUnitCircle scaling describes behaviour that applies to both modes but sits in only one.

My plan is to turn the branch into guard clauses and keep a single spawn sequence. First comes "if Spawnunefois and aspawn, return". Then comes the existing empty-array return. After those runs the shared sequence, and a final "if Spawnunefois, set aspawn" keeps the one-time bookkeeping exactly where it was. The method and its body move to the same indentation as the rest of the class. The comment about aspawn being serialized stays right above the guard it describes, and it remains accurate. The placement comment now sits on the one line that computes spawnPos.

I could also pull the spawn sequence into a helper and call it from both arms. That would keep the outer if/else alive for no reason, because once the shared part lives elsewhere, each arm is just a guard and a trailing flag assignment. Guard clauses state that directly. Another option suggested by the loop is to stop the coroutine once a one-time spawner has fired. That would change when the method is reached and what happens if aspawn is flipped back, and this work is a pure cleanup, so I am not doing it.

Guard order matters, so I am checking it. In the present code, a one-time spawner with aspawn already true returns before it ever looks at enemyPrefabs. A one-time spawner with an empty array returns without setting aspawn. In the new lines, the combined Spawnunefois-and-aspawn check comes first, so the first case is unchanged. The empty-array return comes before the aspawn assignment at the bottom, so the second case also leaves aspawn false, as it does today. Random.Range is still called once per spawn and Random.insideUnitCircle once, in the same order, so seeded runs draw the same sequence.

Take a one-time spawner with two prefabs and aspawn false. Today the first arm runs, one enemy appears within spawnRadius, spawnedEnemies grows to one entry and aspawn becomes true. A second call returns at "if (aspawn)". Under the new lines the first guard fails because aspawn is false, the array is not empty, one enemy is spawned and tracked, and the bottom check sets aspawn to true. A second call returns at the first guard. Take a repeating spawner with an empty enemyPrefabs array. Today the else arm returns inside its inner if. Under the new lines the first guard is skipped because Spawnunefois is false, and the empty-array guard returns. In both cases nothing is spawned and aspawn is untouched.

Nothing outside the method needs to change. SpawnerLoop still calls SpawnEnemy after its player and capacity checks, and the serialized fields keep their names. The tests construct spawners through a helper that takes a once flag and a player flag, and they fetch the component by type. Those tests probably exercise both modes through the coroutine, and they should keep passing untouched.

A test should pin down three things. A one-time spawner produces exactly one enemy across several intervals. A repeating spawner keeps spawning until it reaches maxEnemies. A one-time spawner with no prefabs spawns nothing and leaves aspawn false. The last case guards the guard ordering, which is the one place this restructuring could quietly go wrong.

@@ -53,45 +53,23 @@
     }
 
     void SpawnEnemy()
-{
-    if (Spawnunefois)
     {
         // aspawn is serialized, so if it is already true in the inspector, a one-time spawner
         // never spawns.
-        if (aspawn)
-        {
-            return;
-        }
-        else
-        {
-            if (enemyPrefabs.Length == 0 ) return;
+        if (Spawnunefois && aspawn) return;
+        if (enemyPrefabs.Length == 0) return;
 
-            GameObject enemyToSpawn = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
-            // insideUnitCircle gives a point within radius 1; with spawnRadius 1.5, enemies land
-            // up to 1.5 units from the spawner.
-            Vector3 spawnPos = transform.position + (Vector3)(Random.insideUnitCircle * spawnRadius);
-            GameObject enemy = Instantiate(enemyToSpawn, spawnPos, Quaternion.identity);
-            NetworkServer.Spawn(enemy);
-            spawnedEnemies.Add(enemy);
-            aspawn = true;
-        }
+        GameObject enemyToSpawn = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
+        // insideUnitCircle gives a point within radius 1; with spawnRadius 1.5, enemies land
+        // up to 1.5 units from the spawner.
+        Vector3 spawnPos = transform.position + (Vector3)(Random.insideUnitCircle * spawnRadius);
+        GameObject enemy = Instantiate(enemyToSpawn, spawnPos, Quaternion.identity);
+        NetworkServer.Spawn(enemy);
+        spawnedEnemies.Add(enemy);
+
+        // Only a one-time spawner records that it has spawned.
+        if (Spawnunefois) aspawn = true;
     }
-    else
-    {
-        if (enemyPrefabs.Length == 0) 
-        {
-            return;
-        }
-        else
-        {
-            GameObject enemyToSpawn = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
-            Vector3 spawnPos = transform.position + (Vector3)(Random.insideUnitCircle * spawnRadius);
-            GameObject enemy = Instantiate(enemyToSpawn, spawnPos, Quaternion.identity);
-            NetworkServer.Spawn(enemy);
-            spawnedEnemies.Add(enemy);
-        }
-    }
-}
 
     void CleanupDeadEnemies()
     {
